Games built on this progressive bonus provider can replace only whole actions. A derived game that wants another collect sound, another icon animation, a different travel offset or a different effect beside the meter has to copy the entire method. For the meter, that copy includes the step counting and the wrap on a full meter, where a slip leaves the displayed progress wrong. Let derived games vary each of these parts, and the step and fill animations, on their own, while counting stays in one place. Games that change nothing must play exactly as today.

The provider describes one collection as three pieces: the icon animation with its sound, the moving scene, and the advance of the progressive meter. Each piece is one overridable method with its details written straight into the body. The sound is the literal "collect", the icon state is "anim", the follow-up is "next_anim", the offset is half the symbol size, and the node that animates beside the meter is "star". None of these can be changed without replacing the method around it.

That matters because the class is already a base. Game23ProgressiveBonusActionsProvider derives from it and overrides IconAnimationAction as a whole. I don't assume why it does so, but the shape of this class leaves a derived game no smaller choice. Even a game that only wants a different sound has to repeat the entity lookup, the icon lookup and the duration wait.

The meter is the worse case. ProgressiveSceneAction builds the step, looks up the star, increments _currentStep, compares it with _stepsCount, builds the fill and writes the counter back to 0, all in one loop. A game that wants a different effect node must copy that bookkeeping along with the visuals. The counter is moved while actions are built, so a copy that increments in the wrong place or forgets the wrap is wrong for every later collection too.

So I separate what a game may want to vary from what must stay fixed. The names and the offset become protected virtual properties whose default values are the present literals. The step, the effect beside it and the fill become protected virtual methods. ProgressiveSceneAction keeps the loop, the increment, the comparison and the reset to 0, and only asks the methods for the actions to put in the list.

I consider optional constructor parameters instead, since the constructor already takes optional settings such as moveAnimDuration. They would suit the strings, but not the step and fill actions, and a list of five or six more optional arguments is easy to get wrong at a call. The class is already specialised by inheritance, so virtual members continue what is there, and the constructor signature stays as it is for everyone who calls it.

One property has to serve two purposes. In IconAnimationAction the name "anim" finds the icon's state, whose enter action gives the wait, and it also starts the animation on the entity. If those could be set separately, a game could play one animation and wait for the length of another. CollectAnimationName feeds both places. In the same way CollectSoundName feeds both the stop and the play action, so the sound that is stopped is always the one about to start.

The follow-up animation gets its own property because it belongs to a different moment: it starts after the collect animation has run its length. A game with a differently named collect state may well keep "next_anim", and the other way round. Tying the two together would force a choice that the present code doesn't make.

Take a meter with _stepsCount 5, _currentStep at 3, and a symbol worth 3 steps. Today the loop adds a step and moves the counter to 4, adds a step and reaches 5, adds the fill and returns to 0, then adds a last step and ends at 1. The sequence holds four actions: step, step, fill, step. With the new structure the same passes happen in the same order, the list holds the same four kinds of action, and the counter again ends at 1.

Now take a derived game whose effect node is called "flash". Today it gets the zero-length wait, because FindById for "star" gives null, unless it copies the loop. After the change it overrides StepEffectNodeId and nothing else, and each step fires "anim" on its own node and lasts as long as that node's enter action. For the offset, a symbol size of 100 by 80 gives 50 and 40 by default, as now, and a game that wants a quarter returns 25 and 20 from MovingOffset.

The moment at which the fill is built deserves care. ResetAction is called today after the counter has reached _stepsCount and before it goes back to 0. ResetAction may read _currentStep, which still has to be checked, so I keep that order: MeterFillAction runs first and the assignment follows. The wait on the holder's "default" enter action still runs in parallel with the reset.

The two fallbacks of the star stay as they are. A missing node and a node without an "anim" state each give an EmptyIntervalAction of 0, so the step consists of the "next" event alone. I express them as early returns in StepEffectAction, which reads more easily than a variable that starts as a wait and may be overwritten two conditions deep. I also keep the "as" form when reading durations, so an unsuitable enter action fails in the same way as before.

The holder is now looked up inside the step and fill methods, not once ahead of the loop. That costs an extra search per step, which is small next to the star search that already happens on each pass. In return an override of either method needs no parameter, and I don't have to fix the lookup's return type in a protected signature. All the searches in one call happen during the same build, so they should find the same node.

Two limits remain for derived games. The icon properties are read by this class's IconAnimationAction, so a class that replaces that method, as Game23 does, sees no effect from them unless it chooses to use them. And an override of a meter method shouldn't touch _currentStep, which is why the header comment now says where the count lives. The new member names should also be checked against the base class and its descendants, since an equal name would produce a hiding warning.

A test should first pin the defaults: the example above gives four actions and a counter of 1, and a symbol worth 0 steps gives an empty sequence and leaves the counter alone. Next, a small derived class that overrides only MeterStepAction should still wrap at _stepsCount, and the fill should still be requested while the counter equals _stepsCount. Last, overriding CollectAnimationName should change both the animation that starts and the state whose length is waited for.

@@ -3,6 +3,8 @@
  * The moving scene travels over MoveAnimDuration toward an offset of half a symbol, and each meter
  * step may also play a "star" node animation. _currentStep is moved while actions are built and
  * wraps to 0 when the meter fills, and then a reset is scheduled. Game23 derives from this class.
+ * Derived games can vary single parts through the protected virtual members. The step count is
+ * kept by ProgressiveSceneAction alone, so overrides of those members must not move _currentStep.
  */
 using System.Linq;
 using Pulse;
@@ -19,6 +21,29 @@
 {
 	public class Game19ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+		// Sound that plays together with the collected icon.
+		protected virtual string CollectSoundName { get { return "collect"; } }
+
+		// Icon animation of the collection, and the icon state whose enter duration is waited for.
+		protected virtual string CollectAnimationName { get { return "anim"; } }
+
+		// Icon animation that starts once the collect animation has run its length.
+		protected virtual string AfterCollectAnimationName { get { return "next_anim"; } }
+
+		// Node of the progressive scene that plays its "anim" state with each meter step.
+		protected virtual string StepEffectNodeId { get { return "star"; } }
+
+		// Offset given to the moving scene: half the symbol size on each axis.
+		protected virtual Vector2D MovingOffset
+		{
+			get
+			{
+				return new Vector2D(
+					_reelEngine.InternalConfig.SymbolSize.X * 0.5f,
+					_reelEngine.InternalConfig.SymbolSize.Y * 0.5f);
+			}
+		}
+
 		public Game19ProgressiveBonusActionsProvider(
 			ServiceContainer container,
 			string movingSceneName,
@@ -69,16 +94,16 @@
 			var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 
 			var icon = _iconModel.GetAnimIcon(drawableIndex).FirstOrDefault();
-			var state = ((AbstractState)icon.StateMachine).FindStateById("anim");
+			var state = ((AbstractState)icon.StateMachine).FindStateById(CollectAnimationName);
 
 			return
 				new SequenceAction(
 					new ParallelAction(
-						new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "anim"), true),
-						new StopSoundAction(_reelsSoundModel.GetSoundInstance("collect")),
-                        new PlaySoundAction(_reelsSoundModel.GetSoundInstance("collect")),
+						new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, CollectAnimationName), true),
+						new StopSoundAction(_reelsSoundModel.GetSoundInstance(CollectSoundName)),
+                        new PlaySoundAction(_reelsSoundModel.GetSoundInstance(CollectSoundName)),
                         new EmptyIntervalAction(((AbstractIntervalAction)state.EnterAction).Duration)),
-					new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "next_anim"), true));
+					new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, AfterCollectAnimationName), true));
 		}
 
 		public override AbstractAction MovingSceneAction(int position)
@@ -88,14 +113,12 @@
 				return new EmptyIntervalAction(0);
 			}
 
-			// Unlike Game10, the move lasts MoveAnimDuration (817 by default) and is given half
-			// the symbol size on each axis as its offset.
+			// Unlike Game10, the move lasts MoveAnimDuration (817 by default) and is given
+			// MovingOffset, which is half the symbol size unless a derived game changes it.
 			var movingAction = GetMovingAction(
                 position,
                 MoveAnimDuration,
-				new Vector2D(
-					_reelEngine.InternalConfig.SymbolSize.X * 0.5f,
-					_reelEngine.InternalConfig.SymbolSize.Y * 0.5f));
+				MovingOffset);
 
 			// The scene is not hidden or reset to "default" after the move.
 			return new SequenceAction(new FuncIntervalAction(ShowMovingScene), movingAction);
@@ -104,46 +127,18 @@
 		public override AbstractAction ProgressiveSceneAction(int symbolId)
 		{
             var actions = new System.Collections.Generic.List<AbstractAction>();
-            var progressiveElement = _progressiveScene.FindById(_progressiveHolderId);
 
 			for (var i = 0; i < _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId]; i++)
 			{
-                AbstractIntervalAction clearTimerAction = new EmptyIntervalAction(0);
-
-                // "star" is looked up on each step. When it or its "anim" state is missing, the
-                // step's extra action stays a zero-length wait. Otherwise the "anim" event fires
-                // and the step lasts that state's enter duration.
-                var clearTimer = _progressiveScene.FindById<Node>("star");
-				if (clearTimer != null)
-				{
-                    var clearTimerAnimState = ((AbstractState) clearTimer.StateMachine).FindStateById("anim");
-                    if (clearTimerAnimState != null)
-                    {
-                        clearTimerAction = new ParallelIntervalAction(
-                                new FuncIntervalAction(() => clearTimer.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")), true),
-                                new EmptyIntervalAction(((clearTimerAnimState.EnterAction) as AbstractIntervalAction).Duration));
-                    }
-				}
-
-                var progressiveBonusMiniActionList = new ParallelIntervalAction(
-                    new FuncIntervalAction(() => progressiveElement.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("next")), true),
-                    clearTimerAction);
-                actions.Add(progressiveBonusMiniActionList);
+                actions.Add(MeterStepAction());
 
 				// Counted at build time, so each call must stand for one played collection.
 				_currentStep++;
 
 				if (_currentStep == _stepsCount)
                 {
-                    var defaultState = ((AbstractState)progressiveElement.StateMachine).FindStateById("default");
-                    var progressiveShowDuration = ((defaultState.EnterAction) as AbstractIntervalAction).Duration;
-
-                    // On a fill, the reset runs next to a wait as long as the holder's "default"
-                    // enter action, so the step takes the longer of the two.
-                    actions.Add(
-                        new ParallelAction(
-                            new EmptyIntervalAction(progressiveShowDuration),
-				            ResetAction()));
+                    // Built while _currentStep still equals _stepsCount.
+                    actions.Add(MeterFillAction());
 
 					_currentStep = 0;
 				}
@@ -151,5 +146,49 @@
 
 			return new SequenceAction(actions);
 		}
+
+		// One step of the meter: the holder gets "next" while the step's effect plays.
+		protected virtual AbstractAction MeterStepAction()
+		{
+			var progressiveElement = _progressiveScene.FindById(_progressiveHolderId);
+
+			return new ParallelIntervalAction(
+				new FuncIntervalAction(() => progressiveElement.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("next")), true),
+				StepEffectAction());
+		}
+
+		// When the effect node or its "anim" state is missing, this is a zero-length wait.
+		// Otherwise the "anim" event fires and the action lasts that state's enter duration.
+		protected virtual AbstractIntervalAction StepEffectAction()
+		{
+			var effectNode = _progressiveScene.FindById<Node>(StepEffectNodeId);
+			if (effectNode == null)
+			{
+				return new EmptyIntervalAction(0);
+			}
+
+			var effectState = ((AbstractState)effectNode.StateMachine).FindStateById("anim");
+			if (effectState == null)
+			{
+				return new EmptyIntervalAction(0);
+			}
+
+			return new ParallelIntervalAction(
+				new FuncIntervalAction(() => effectNode.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")), true),
+				new EmptyIntervalAction(((effectState.EnterAction) as AbstractIntervalAction).Duration));
+		}
+
+		// On a fill, the reset runs next to a wait as long as the holder's "default" enter
+		// action, so the fill takes the longer of the two.
+		protected virtual AbstractAction MeterFillAction()
+		{
+			var progressiveElement = _progressiveScene.FindById(_progressiveHolderId);
+			var defaultState = ((AbstractState)progressiveElement.StateMachine).FindStateById("default");
+			var progressiveShowDuration = ((defaultState.EnterAction) as AbstractIntervalAction).Duration;
+
+			return new ParallelAction(
+				new EmptyIntervalAction(progressiveShowDuration),
+				ResetAction());
+		}
 	}
 }
